The drillship's horizon and height icon follow the path data rigidly: whatever pitch and depth are read in a frame are shown in that same frame. Any abrupt change in the readings makes the horizon or the icon jump, which does not feel like a physical instrument. Designers should be able to give the horizon and the height icon some lag, each tuned separately in seconds in the inspector. Existing indicators must look exactly as they do now until someone sets a lag. An indicator that has just appeared, or just regained its data, should show the correct reading at once.

In Update, the pitch and depth that come out of TryGetPathData go straight into two Mathf.Lerp calls, one for the horizon's texture offset and one for the icon's local y position. Nothing is carried over from one frame to the next, so the display is a pure function of the current reading. If that reading steps, the display steps with it. How often the readings step in play depends on how the train moves, which I still have to check, but the indicator has no means of softening it either way.

The default icon positions make this concrete. The surface position is 0.5 and the underground position is -0.5, so a depth interpolator of 1 puts the icon at 0.5. If the next frame reads 0.5, the icon is at 0 immediately. With a response time of 0.5 seconds and a frame of 0.02 seconds, the shown value should instead move by 1 - exp(-0.04), about 3.9 percent of the gap. That gives roughly 0.980 and an icon position of about 0.480. After half a second at that reading, the shown value is about 0.684 and the icon sits near 0.184, still closing in on 0.

I want to smooth the two interpolators, not the texture offset and the icon position derived from them. The interpolators are what the Lerp calls take as their blend factor, so the response time means the same thing whatever offsets a designer picks, and changing an offset in the inspector still takes effect at once. It also leaves the readings themselves raw, because TryGetPathData does not need to know about any of this. Only what is drawn should lag.

For the smoothing I prefer an exponential approach to Mathf.SmoothDamp. SmoothDamp needs a velocity kept for each value, which has to be reset along with everything else and needs care when the frame time is zero. The exponential form needs only the last shown value. It does not overshoot, since the blend factor stays between 0 and 1 even on a long frame. Two frames of 0.01 seconds towards a fixed reading also land where one frame of 0.02 does, apart from rounding, so the feel does not depend on frame rate. A fixed blend factor per frame would be shorter to write but would lose that.

Pitch and depth get separate response times because they drive separate parts of the instrument, and a heavy horizon with a brisk depth icon is a reasonable thing to want. Both default to zero, and zero has to mean no lag at all. I handle that explicitly by returning the reading, which also avoids dividing by zero. Indicators that are already set up therefore keep feeding the same values into the same Lerp calls. The Min attribute keeps the inspector from accepting a negative time, and the check for zero or less covers a negative value arriving some other way.

The first reading needs its own treatment. The shown values start at 0, so smoothing from them would make the icon climb from the underground position every time the indicator appears, even with the drillship on the surface. A flag records whether there is a previous reading to trail from, and without one the current reading is shown directly. The flag is cleared in OnDisable and also whenever TryGetPathData returns false. In both cases the old value may be well out of date by the time data is available again. While data is missing, the horizon and icon stay where they were last drawn, as they do today.

Time.deltaTime is the right clock here, since the display should stand still when game time does. At a delta of zero the exponential is 1, the blend factor is 0, and a lagging value holds its place. With a response time of zero the reading is still followed directly, even then.

A test should pin down a few things. With both times at zero, the icon position should match the plain Lerp of the reading in every frame. With a positive time, a step in depth should bring the icon closer each frame without passing the target, covering about 63 percent of the gap after one response time. Disabling and re-enabling the component, or losing and regaining the path data, should put the icon directly on the new reading. Setting only one of the two times should leave the other part of the instrument without lag.

@@ -12,6 +12,10 @@
     private float m_drillshipSurfacePosition = 0.5f;
     [SerializeField, Tooltip("Y-Axis offset for drillship icon, when underground")]
     private float m_drillshipUndergroundPosition = -0.5f;
+    [SerializeField, Min(0f), Tooltip("How slowly the horizon follows the drillship pitch, in seconds. Zero follows it immediately")]
+    private float m_pitchResponseTime = 0f;
+    [SerializeField, Min(0f), Tooltip("How slowly the drillship icon follows the drillship depth, in seconds. Zero follows it immediately")]
+    private float m_depthResponseTime = 0f;
     [NotNull, SerializeField, Tooltip("Artificial horizon renderer")]
     private Renderer m_horizon;
     [NotNull, SerializeField]
@@ -20,6 +24,11 @@
     // cached data sources
     private Train m_train;
     private int[] m_texturePropertyIds;
+
+    // interpolators as currently shown by the instrument, these trail behind the path data
+    private float m_shownPitch;
+    private float m_shownDepth;
+    private bool m_hasShownReading;
 
 
     [DisplayPlay]
@@ -35,15 +44,26 @@
         m_texturePropertyIds = ArrayHelper.Select(m_texturePropertyNames, (string s) => Shader.PropertyToID(s));
     }
 
+    private void OnDisable()
+    {
+        // the drillship can move while we are disabled, so start from a fresh reading next time
+        m_hasShownReading = false;
+    }
+
     private void Update()
     {
         if (TryGetPathData(out float pitch, out float depth))
         {
+            // the first reading is shown as it is, otherwise the instrument would sweep in from an outdated value
+            m_shownPitch = m_hasShownReading ? Damp(m_shownPitch, pitch, m_pitchResponseTime) : pitch;
+            m_shownDepth = m_hasShownReading ? Damp(m_shownDepth, depth, m_depthResponseTime) : depth;
+            m_hasShownReading = true;
+
             // offset is from [-1, 0) because positive offset moves the texture up, which is opposite of what we want
             // multiplied by two because at full offset we want to skip one of the two horizon repeats in the texture
             // this will only work correctly with certain texture wrap settings! clamp mode should work for all cases
             // offset is interpolated independently for going up and down to match what you would see through a real instrument
-            float yOffset = Mathf.Lerp(m_horizonDownOffet, m_horizonUpOffset, pitch);
+            float yOffset = Mathf.Lerp(m_horizonDownOffet, m_horizonUpOffset, m_shownPitch);
             foreach (int texturePropertyId in m_texturePropertyIds)
             {
                 m_horizon.material.SetTextureOffset(texturePropertyId, new Vector2(0f, yOffset));
@@ -51,9 +71,27 @@
 
             // height indicator icon position is also interpolated based on depth of the drillship and predetermined depth offset
             Vector3 position = m_drillshipIcon.localPosition;
-            position.y = Mathf.Lerp(m_drillshipUndergroundPosition, m_drillshipSurfacePosition, depth);
+            position.y = Mathf.Lerp(m_drillshipUndergroundPosition, m_drillshipSurfacePosition, m_shownDepth);
             m_drillshipIcon.localPosition = position;
         }
+        else
+        {
+            m_hasShownReading = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown value towards the current reading, independently of frame rate.
+    /// About 63% of the difference is covered after one response time.
+    /// </summary>
+    private static float Damp(float shown, float reading, float responseTime)
+    {
+        if (responseTime <= 0f)
+        {
+            return reading;
+        }
+
+        return Mathf.Lerp(shown, reading, 1f - Mathf.Exp(-Time.deltaTime / responseTime));
     }
 
     /// <summary>
